AddMask and RemoveMask silently return the mask unchanged when given a byte they do not recognise, such as two flags combined, so the caller's mistake goes unnoticed. Such calls should leave a diagnostic warning with the values involved. Results stay the same, and zero or removing an unset flag stays quiet.

AddMask matches its byte against single flags, and its default branch returns the mask as it came in. A caller who passes SubscribeToEvents and HistoryRead combined, 0x05 in OPC UA terms, with a mask of 0 gets 0 back and no sign that nothing was set. RemoveMask has the same blind spot: its guard returns the mask early whenever HasMask says no, and that answer covers both a known flag that is not set and a byte that is no known flag at all. Only the second is a mistake worth reporting.

I keep the return values and report through System.Diagnostics.Trace, which needs no logger passed into a static class. Throwing would be louder, but it would break callers who get their mask back today, and accepting combinations would change results. I also leave HasMask itself silent, because it is a plain query and "no" is an ordinary answer there. The warning belongs in the two methods where a requested modification is dropped.

In RemoveMask I need to tell the two cases apart, so inside the guard I ask HasMask again with uint.MaxValue. With every bit set, a known flag always matches, so a failure means the byte is unknown. Removing HistoryWrite from a mask without it, which existing callers do, therefore stays quiet. Zero is also exempt, since it asks for no flag and nothing is lost by ignoring it.

With the new lines, AddMask(0x05, 0) still returns 0 but warns "AddMask ignored event notifier 0x05; the mask stays 0x00000000." RemoveMask(0x05, 0x05) still returns 0x05, now with the matching RemoveMask warning ending in 0x00000005. A test can attach a trace listener and pin down one warning for each of these calls, none for a zero byte or for an unset known flag, and the same returned masks throughout.

@@ -4,6 +4,7 @@
  * returns a new value and keeps no state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Opc.Ua;
@@ -45,10 +46,23 @@
                     return mask |= EventNotifiers.HistoryWrite;
                 case EventNotifiers.SubscribeToEvents:
                     return mask |= EventNotifiers.SubscribeToEvents;
-                // Any other byte, including a combination of flags, returns mask unchanged.
+                // Any other byte, including a combination of flags, returns mask unchanged. All but
+                // zero are traced.
                 default:
+                    TraceIgnored(nameof(AddMask), eventNotifiers, mask);
                     return mask;
             }
+        }
+
+        /// <summary>
+        /// Warns about a byte that is not one of the known flags. Zero asks for no flag, so it is
+        /// not reported.
+        /// </summary>
+        private static void TraceIgnored(string operation, byte eventNotifiers, uint mask)
+        {
+            if (eventNotifiers == 0) return;
+            Trace.TraceWarning("{0} ignored event notifier 0x{1:X2}; the mask stays 0x{2:X8}.",
+                operation, eventNotifiers, mask);
         }
 
         /// <summary>
@@ -58,7 +72,12 @@
         {
             // The guard is needed because the XOR toggles, and without it, removing an unset flag
             // would set it.
-            if (!HasMask(eventNotifiers, mask)) return mask;
+            if (!HasMask(eventNotifiers, mask))
+            {
+                // With every bit set only an unknown byte fails; an unset known flag is no mistake.
+                if (!HasMask(eventNotifiers, uint.MaxValue)) TraceIgnored(nameof(RemoveMask), eventNotifiers, mask);
+                return mask;
+            }
             switch (eventNotifiers)
             {
                 case EventNotifiers.HistoryRead:
